The online checks in the game tests compare shown texts against the server listings with plain substring search. A shown question or comment only needs to match the tail of some entry. A comment displayed cut short, or a question shown under code 1 while the listing holds it under code 11, still passes. Questions are checked this way in the online questions test, and comments in both the online questions test and the comment-writing test. These checks should hold only when the shown data equals one whole entry of the listing, so that truncated or mislabelled data is caught.

In PreguntasOnline the listing from ENconectar.php is kept as one string. After each like, the test builds code+question1+question2+count1+count2 followed by ';' and passes it to Assert.Contains, which searches for it as a substring. The ';' anchors the end of the match to an entry boundary, but nothing anchors the start. The comments check works the same way: each shown slot becomes comment+nick+4; and is searched for inside the raw comments listing. EscribirComentario polls the listing for "Hola:mundo+Pe pe+" + codigo + ";" in the same manner. So all three checks prove that the shown text is a suffix of some entry, not that it is an entry.

Two inputs show the gap. Say the shown question has code 1 with texts Fly and Swim and counts 10 and 20, and the listing holds "11+Fly+Swim+10+20;". The old check looks for "1+Fly+Swim+10+20;", finds it inside the code-11 entry and passes, even though the game labelled the question with the wrong code. Or say the comment panel shows "mundo" with nick x for code 4, and the listing holds "Hola mundo+x+4;". The old check finds "mundo+x+4;" and passes, so a comment cut short on screen goes unnoticed.

The fix is to cut each listing into entries at ';' and require the shown text to equal one entry exactly. The file already has this pattern: IdiomaAlInicio splits the server log into trimmed lines and uses Assert.Contains against the collection, not the string. I want a small private helper, Entradas, that splits at ';', trims each piece and drops empty pieces. PreguntasOnline and EscribirComentario can then both go through it and the entry format is handled in one place. Under the new lines, the first example compares "1+Fly+Swim+10+20" against the entry "11+Fly+Swim+10+20" and fails. The second compares "mundo+x+4" against "Hola mundo+x+4" and fails too. Correct data, where the shown text is the full entry, passes as before.

One alternative is to prepend a ';' to the searched text so the start is also anchored. That breaks for the first entry of a listing, which has nothing before it. It would also need a special case for whatever whitespace or newline the server puts between entries. Splitting avoids both problems. Another alternative is a regular expression per check, but that is heavier than the job needs and differs from the style the file already uses.

Splitting at ';' is safe for comments because the test itself expects the server to store ';' in comment text as ':', so a stored comment cannot contain the separator. Question texts in the listing probably never hold ';' either, since the format uses it as the terminator. Trimming each entry takes care of any line breaks the server may put between entries. Only the ends of an entry are trimmed, so spaces inside texts, such as the "Pe pe" nick, stay as they are. The empty piece after the final ';' is dropped, so an empty shown string cannot match it. In practice that cannot happen anyway, because every shown value contains '+'.

Several other lines change with this. The built strings lose their trailing ';', because the terminator now sits outside the entry. The comments in PreguntasOnline say the data is expected "followed by ';'" or at an entry, and they and the one in EscribirComentario need rewording so they describe whole-entry equality. In EscribirComentario the polling lambda switches from string Contains to Enumerable.Contains on the entry array. System.Linq is already imported, so no new import is needed.

The user-question listing in EscribirPregunta uses '*' as the terminator and is already anchored on both sides by '+' and '*'. CalificarPreguntas only counts its entries. I leave both as they are, because neither has the unanchored-start problem. The distinctness check on the three shown comments stays and still runs before the membership check.

Nothing here loosens a check. Every case the old substring checks rejected is still rejected, because an exact entry match is also a substring match. The only new failures are the truncated or mislabelled ones the task describes. The counts, the code sequence and the waits through SiguienteOnline and Esperar keep their current behaviour.

@@ -51,25 +51,28 @@
 	public void PreguntasOnline()
 	{
 		Jugar();
-		string preguntas = Pedir("ENconectar.php");
+		// The listing is cut into its entries, so a shown question has to equal one whole entry and
+		// not only the end of a longer one, such as code 1 inside an entry for code 11.
+		string[] preguntas = Entradas(Pedir("ENconectar.php"));
 		int anterior = 0;
-		// Each of eight likes must show a new code, and the shown question must appear in the
-		// listing as code+question1+question2+count1+count2 followed by ';'.
+		// Each of eight likes must show a new code, and the shown question must equal one entry of
+		// the listing, written as code+question1+question2+count1+count2.
 		for (int i = 0; i < 8; i++)
 		{
 			escena.botones.Likes();
 			Cuadros(1);
 			int codigo = escena.llenarTextos.codigoPreguntaOnline;
 			Assert.NotEqual(anterior, codigo);
-			Assert.Contains(codigo + "+" + Texto("pregunta1") + "+" + Texto("pregunta2") + "+" + Texto("numero1").Split(' ')[0] + "+" + Texto("numero2").Split(' ')[0] + ";", preguntas);
+			Assert.Contains(codigo + "+" + Texto("pregunta1") + "+" + Texto("pregunta2") + "+" + Texto("numero1").Split(' ')[0] + "+" + Texto("numero2").Split(' ')[0], preguntas);
 			anterior = codigo;
 		}
-		string comentarios = Pedir("ENconectarComentarios.php", "codigo=4");
+		string[] comentarios = Entradas(Pedir("ENconectarComentarios.php", "codigo=4"));
 		// Waiting for question 4 and a filled third nick ensures all three comment slots are
 		// loaded before they are read.
 		SiguienteOnline(() => escena.llenarTextos.codigoPreguntaOnline == 4 && Texto("nicks2") != "");
-		string[] vistos = Enumerable.Range(0, 3).Select(i => Texto("comentarios" + i) + "+" + Texto("nicks" + i) + "+4;").ToArray();
-		// The three shown comments must be different entries of the listing for code 4.
+		string[] vistos = Enumerable.Range(0, 3).Select(i => Texto("comentarios" + i) + "+" + Texto("nicks" + i) + "+4").ToArray();
+		// The three shown comments must be different whole entries of the listing for code 4, so a
+		// comment shown cut short does not match the end of the stored one.
 		Assert.Equal(3, vistos.Distinct().Count());
 		Assert.All(vistos, c => Assert.Contains(c, comentarios));
 	}
@@ -146,8 +149,9 @@
 		Assert.Equal("Pe+pe", Texto("nickComentario0"));
 		Assert.Equal("Hola;mundo", Texto("nickComentario1"));
 		Assert.Equal("", escena.botones.nickHecho.text + escena.botones.comentarioHecho.text);
-		// The listing is expected to store '+' in the nick as a space and ';' in the text as ':'.
-		Esperar(() => Pedir("ENconectarComentarios.php", "codigo=" + codigo).Contains("Hola:mundo+Pe pe+" + codigo + ";"));
+		// The listing is expected to store '+' in the nick as a space and ';' in the text as ':', and
+		// the new comment must be one whole entry of it.
+		Esperar(() => Entradas(Pedir("ENconectarComentarios.php", "codigo=" + codigo)).Contains("Hola:mundo+Pe pe+" + codigo));
 
 		escena.botones.Comentario();
 		Escribir("nickHecho", "Otro");
@@ -243,4 +247,11 @@
 		// order of the presses.
 		Assert.Equal(new[] { "1", "2", "3" }, ServidorDePrueba.Desde(marca).Split('\n').Where(l => l.StartsWith("OpenURL: market://details?id=com.example.promo")).Select(l => l.Trim()[^1..]));
 	}
+
+	/// <summary>Cuts a listing into its entries at ';' and trims each one, so checks compare whole
+	/// entries instead of pieces of text.</summary>
+	private static string[] Entradas(string listado)
+	{
+		return listado.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+	}
 }
